The mod only ever recolors lights whose GameObjects are named exactly "Light :)_01" and "Light :)_02", and those names are fixed in the code. If a scene uses different names, or a player wants to tint a different pair of lights, nothing can be done without rebuilding the mod. The two light names should be settable in the mod's preferences, next to R, G and B. The defaults should stay the current names so existing setups behave as before. If a name setting changes during a session, the mod should find the newly named light instead of recoloring the old one.

Today SetColor looks for its two targets by comparing `light.gameObject.name` against two string literals, "Light :)_01" and "Light :)_02". It caches the matches in the static `light1` and `light2` fields. It searches again only when one of them compares equal to null, which Unity's overloaded == also reports for destroyed objects. The color comes from three byte preferences that are read fresh on every call. So the color is configurable but the choice of lights is not.

That is the gap. The color half of the mod goes through MelonPreferences and the target half is hard-coded. A scene whose torches are named differently gets the search, the "Found light named:" log spam, and then nothing is recolored. The fix that fits the file is to treat the names the same way as the channels: two more entries in the "Color Torch" category, read at the top of SetColor.

I considered a single entry holding a list or a pattern, such as a prefix match. The code is built around exactly two fields and two exact comparisons, and the header comment and the inline comment both stress that names must match exactly. Two string entries keep that model and change only where the names come from. A pattern would also change which lights match under the default settings, and the defaults must keep today's behavior.

The entries are `prefLight1Name` and `prefLight2Name`, keyed "Light1Name" and "Light2Name" and created with `CreateEntry`. They use the same two-argument form as the byte entries, with the old literals as default values. Adding keys to the category does not disturb the existing "R", "G" and "B" keys, so a saved preferences file without the new keys still loads and simply picks up the defaults. Tests that start the mod from a config string and call OnInitializeMelon and OnUpdate keep working for the same reason.

SetColor reads both names into locals once per call. The search loop compares against those locals instead of the literals. The loop itself stays as it is: same order of checks, the same `continue` after each match, and the same break test at the top of each pass.

Caching then needs care. Once both `light1` and `light2` hold lights, SetColor never searches again while those objects live. If the name setting changes during a session, for instance through an in-game preferences editor or another mod writing the entry, the cached light would keep being recolored and the newly named one ignored. So before the null check, each cached light is compared with its current name setting, and a mismatch clears the field. The check has to test `light1 != null` first. Reading `gameObject` on a destroyed light would throw, and the overloaded == makes that first test false for destroyed objects. After clearing, the existing `light1 == null || light2 == null` branch runs the search exactly as it does after a scene unload. The field comment is extended to say so.

The same check also fires if the game itself renames a cached light's GameObject. That seems right: the preference says which name to recolor, and a light that no longer carries that name is no longer the target.

Edge cases. If both settings hold the same name, every match lands in the first `if` and `continue`s, so `light2` never gets set. The search then repeats on every call, the same as today when the second light is absent from the scene. I note this in the inline comment rather than inventing a pairing rule. It is a misconfiguration, and one light still gets recolored because each field is applied on its own. If a name matches nothing, the behavior is today's missing-light behavior: log, search, recolor whatever was found. I also add one log line after "At least one light is null. Searching..." that states which names are being looked for. When a setting is wrong, the log then shows both the wanted names and every name seen. The existing messages keep their text.

An example with defaults. The settings read "Light :)_01" and "Light :)_02". A scene has lights "Light :)_01", "Light :)_02" and "Sun", and R=255, G=128, B=0. The present code caches the first two and colors them (1, 0.502, 0). The new code compares against the same strings and does exactly the same. Both cached names match on later calls, so nothing is cleared and no search happens.

A second example. Light1Name is set to "Torch_A" and the scene has "Torch_A" and "Light :)_02". Under the present lines, "Torch_A" is logged as found-by-name but never matched, so only "Light :)_02" is recolored. Under the new lines, `light1` becomes the "Torch_A" light and both are recolored. If Light1Name then changes back to "Light :)_01" mid-session, the next call sees that the cached light's name "Torch_A" differs from the setting, logs it, clears `light1` and searches again.

The header comment currently says initialization registers three byte entries, which will be false. It gets updated to mention the two string entries, their defaults, and the clearing step in SetColor. The inline comment about exact names now refers to the configured names.

Tests should pin down several things. With no name settings, the entries default to the two old names and the same lights are found. A custom Light1Name selects the light with that name and ignores "Light :)_01". Changing a name after a light is cached leads to a fresh search that picks the newly named light. Identical names leave `light2` unset while `light1` is still recolored.

@@ -1,10 +1,11 @@
 /*
  * A MelonLoader mod that recolors two scene lights, found by their exact GameObject names, to an
  * RGB color read from saved preferences. Initialization registers three byte entries, each
- * defaulting to 255 (white). Every frame, pressing L or any of a set of digit, mouse, scroll or
- * gamepad inputs calls SetColor. SetColor caches the lights in static fields, searches all loaded
- * Light objects only while either is still missing, then applies the color to whichever were
- * found.
+ * defaulting to 255 (white), and two string entries holding the names of the lights, which
+ * default to "Light :)_01" and "Light :)_02". Every frame, pressing L or any of a set of digit,
+ * mouse, scroll or gamepad inputs calls SetColor. SetColor drops a cached light whose name no
+ * longer matches its preference, caches the lights in static fields, searches all loaded Light
+ * objects only while either is still missing, then applies the color to whichever were found.
  */
 using MelonLoader;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Unity's overloaded == makes a destroyed light compare equal to null, so after a scene
-        /// unload SetColor searches again instead of using a stale reference.
+        /// unload SetColor searches again instead of using a stale reference. A cached light whose
+        /// name no longer matches its name preference is cleared and searched for the same way.
         /// </summary>
         static Light light1, light2;
 
@@ -27,12 +29,19 @@
         /// Unity's 0..1 color range.
         /// </summary>
         static MelonPreferences_Entry<byte> prefR, prefG, prefB;
+        /// <summary>
+        /// Exact GameObject names of the two lights to recolor. The defaults are the names the mod
+        /// has always looked for, so existing setups keep working without new settings.
+        /// </summary>
+        static MelonPreferences_Entry<string> prefLight1Name, prefLight2Name;
         public override void OnInitializeMelon()
         {
             prefCat = MelonPreferences.CreateCategory("Color Torch");
             prefR = prefCat.CreateEntry("R", (byte)255);
             prefG = prefCat.CreateEntry("G", (byte)255);
             prefB = prefCat.CreateEntry("B", (byte)255);
+            prefLight1Name = prefCat.CreateEntry("Light1Name", "Light :)_01");
+            prefLight2Name = prefCat.CreateEntry("Light2Name", "Light :)_02");
         }
 
         public override void OnUpdate()
@@ -68,9 +77,25 @@
         }
         public static void SetColor()
         {
+            string name1 = prefLight1Name.Value;
+            string name2 = prefLight2Name.Value;
+            // A light cached under an older name setting is dropped so the search below looks for
+            // the light that is configured now. The != null test comes first because a destroyed
+            // light compares equal to null and must not be touched.
+            if (light1 != null && light1.gameObject.name != name1)
+            {
+                MelonLogger.Msg("Light 1 no longer matches name:" + name1);
+                light1 = null;
+            }
+            if (light2 != null && light2.gameObject.name != name2)
+            {
+                MelonLogger.Msg("Light 2 no longer matches name:" + name2);
+                light2 = null;
+            }
             if (light1 == null || light2 == null)
             {
                 MelonLogger.Msg("At least one light is null. Searching...");
+                MelonLogger.Msg("Looking for lights named:" + name1 + " and " + name2);
                 foreach(Light light in Resources.FindObjectsOfTypeAll<Light>())
                 {
                     // This check runs at the top of each pass, so the break comes one element
@@ -82,15 +107,16 @@
                         break;
                     }
                     MelonLogger.Msg("Found light named:" + light.gameObject.name);
-                    // Names must match exactly. A later light with the same name replaces the
-                    // earlier one until both fields are set.
-                    if(light.gameObject.name == "Light :)_01")
+                    // Names must match the configured names exactly. A later light with the same
+                    // name replaces the earlier one until both fields are set. If both settings
+                    // hold the same name, every match goes to light 1 and light 2 stays unset.
+                    if(light.gameObject.name == name1)
                     {
                         light1 = light;
                         MelonLogger.Msg("Found light 1");
                         continue;
                     }
-                    if (light.gameObject.name == "Light :)_02")
+                    if (light.gameObject.name == name2)
                     {
                         light2 = light;
                         MelonLogger.Msg("Found light 2");
